The pacing of the simulated opponent search is fixed in code. The search always waits a random 3 to 5 seconds, and the countdown always runs 3-2-1 at about one second per number. Designers who want a quicker match while testing, or a longer and more dramatic reveal, have to edit the script.

Make the search time range, the number the countdown starts from, and the time each number stays on screen adjustable in the Inspector. The defaults must keep today's behaviour exactly. Nonsensical values, such as a maximum below the minimum, should be corrected rather than breaking the search.

Today the whole opponent search runs on four literals. `Match` begins with `yield return new WaitForSecondsRealtime(Random.Range(3f, 5f))`. The countdown loop is `for(int i = 3; i > 0; i--)`. The scale tween that animates each number is built once in `Start` as `DOScale(5, 0.5f)`. Each digit plays that tween forward and then backward, so the half-second duration gives the "about one second per digit" that the comment describes. The header comment of the file repeats the same numbers, "waits 3 to 5 seconds" and "a 3-2-1 countdown".

None of these values can be changed without editing the script. The class already exposes its scene references as public fields, so the natural place for designers to tune pacing is the Inspector, next to those references. I'll add four public fields under a `Header`: `minSearchSeconds = 3f`, `maxSearchSeconds = 5f`, `countDownFrom = 3` and `countDownDigitSeconds = 1f`, each with a `Tooltip`. Both attributes come from UnityEngine, which the file already imports.

When Unity deserializes a scene that lacks a field, the field keeps its initializer value. So the existing MatchGame object probably picks up exactly 3, 5, 3 and 1 without anyone touching the scene. The only caller, `StartGameControl`, calls `matchGameControl.Show(player, selfGyro)`, and that signature does not change.

In `Match`, the wait becomes `Random.Range(minSearchSeconds, maxSearchSeconds)` and the loop starts at `countDownFrom`. With the defaults, the wait is still a realtime value between 3 and 5 seconds and the digits are still "3", "2", "1". With `minSearchSeconds = 1`, `maxSearchSeconds = 1` and `countDownFrom = 5`, the search always waits exactly 1 second, because `Random.Range` with equal float bounds returns that bound. The text then shows "5" through "1" before `loginControl.Close()` and the rest of the hand-off run as before.

The digit duration needs care. The tween is created once in `Start` and then only rewound and replayed. I'll build it with `countDownDigitSeconds / 2f`, keeping the "half up, half down" split. With the default of 1, that gives exactly the current 0.5f. I considered changing the tween's duration on every `Show` so that Inspector edits during play mode take effect. DOTween's change-value calls on a `DOScale(float)` tween would mean guessing at the internal end-value type, though, and the reuse of a single paused tween is deliberate in this class. So the duration is read once at `Start`, and I'll say so in the comment above the tween. The search range and countdown start are read on every `Match`, so they do react to play-mode edits.

Bad values need a defined meaning rather than an exception or a silent misbehaviour. A negative `minSearchSeconds` is clamped to 0. A `maxSearchSeconds` below the minimum is raised to the minimum, so a designer who lowers only the maximum gets a fixed wait instead of a range that has silently flipped. A negative `countDownFrom` is clamped to 0. I'll deliberately allow 0 itself, since the loop condition `i > 0` then skips the countdown entirely and the match starts right after the enemy is revealed, which is a reasonable option for quick testing. `countDownDigitSeconds` gets a floor of 0.1f. A zero-length DOTween tween would complete at once, and the `WaitWhile(IsPlaying)` pair would then flash the digits without any visible scale animation.

These corrections live in one private method, `SanitizePacing`. It is called from `OnValidate`, so the Inspector snaps bad input back while editing. It is also called at the top of the countdown setup in `Start`, because values can also arrive from a prefab override or from code before the component starts. I'll place `OnValidate` and `SanitizePacing` just above the empty `Update`, which stays where it is.

Some things stay as they are. The enemy stat formulas, the fade tweener, the return button's `StopCoroutine` guard and the countdown's up-then-down structure are untouched. Digits with more than one character, such as "10" when `countDownFrom = 10`, are set through `i.ToString()` exactly as single digits are, so they need nothing special.

Two comments become false and must follow the code. The file header says "waits 3 to 5 seconds" and "plays a 3-2-1 countdown". It will name the fields and keep those numbers as the defaults. The tween comment "Scales from 0 to 5 in half a second" and the loop comment "about one second per digit" will be reworded in terms of `countDownDigitSeconds`, again with the defaults in parentheses.

A test should pin down several things. With default fields, the wait falls in [3, 5] seconds and the digits shown are "3", "2", "1", with a 0.5-second tween each way. `SanitizePacing` turns (min −1, max −2, from −4, digit 0) into (0, 0, 0, 0.1). With `countDownFrom = 0`, `gameControl.Init` is reached without `countDownText.text` ever being set by the loop. With min equal to max, the wait is exactly that value.

@@ -1,7 +1,8 @@
 /*
  * Runs a simulated opponent search. Show fades in the panel with the player's name and gyro
- * picture and starts a coroutine. The coroutine waits 3 to 5 seconds, picks a random enemy name
- * from a text resource and a random head image, and plays a 3-2-1 countdown. It then closes the
+ * picture and starts a coroutine. The coroutine waits a random time between minSearchSeconds and
+ * maxSearchSeconds (3 to 5 seconds by default), picks a random enemy name from a text resource and
+ * a random head image, and plays a countdown from countDownFrom (3-2-1 by default). It then closes the
  * login and start screens, hides itself, derives the enemy's stats from the player's rank and the
  * player's own gyro, and passes everything to GameControl.Init. One fade tweener is built once and
  * played both ways. Its completion callback turns off input after fading out, or reopens the login
@@ -35,6 +36,15 @@
     public LoginControl loginControl;
     public StartGameControl startGameControl;
     public GameControl gameControl;
+    [Header("Match pacing")]
+    [Tooltip("Shortest simulated search time in seconds.")]
+    public float minSearchSeconds = 3f;
+    [Tooltip("Longest simulated search time in seconds.")]
+    public float maxSearchSeconds = 5f;
+    [Tooltip("First number of the countdown shown after the enemy is found. 0 skips the countdown.")]
+    public int countDownFrom = 3;
+    [Tooltip("Seconds each countdown number stays on screen: half scaling up, half scaling down. Read once at Start.")]
+    public float countDownDigitSeconds = 1f;
     void Start() {
         //init
         canvasGroup = GetComponent<CanvasGroup>();
@@ -81,9 +91,32 @@
         }
 
         //matchText init
+        SanitizePacing();
         countDownText.transform.localScale = Vector2.zero;
-        // Scales from 0 to 5 in half a second. The same tween is reused for every countdown digit.
-        countDownTextTScaleTweener = countDownText.transform.DOScale(5, 0.5f).SetAutoKill(false).Pause();
+        // Scales from 0 to 5 in half of countDownDigitSeconds (half a second by default). The same
+        // tween is reused for every countdown digit, so the duration is read only here.
+        countDownTextTScaleTweener = countDownText.transform.DOScale(5, countDownDigitSeconds / 2f).SetAutoKill(false).Pause();
+    }
+
+    // Keeps the pacing values usable while they are edited in the Inspector.
+    void OnValidate() {
+        SanitizePacing();
+    }
+    private void SanitizePacing() {
+        if(minSearchSeconds < 0) {
+            minSearchSeconds = 0;
+        }
+        // A maximum below the minimum becomes a fixed wait instead of a flipped range.
+        if(maxSearchSeconds < minSearchSeconds) {
+            maxSearchSeconds = minSearchSeconds;
+        }
+        // 0 is allowed and skips the countdown.
+        if(countDownFrom < 0) {
+            countDownFrom = 0;
+        }
+        if(countDownDigitSeconds < 0.1f) {
+            countDownDigitSeconds = 0.1f;
+        }
     }
 
     void Update() {
@@ -114,7 +147,8 @@
         canvasGroupFadeTweener.PlayBackwards();
     }
     private IEnumerator Match() {//展示匹配敌手过程
-        yield return new WaitForSecondsRealtime(Random.Range(3f, 5f));
+        // Simulated search time, 3 to 5 seconds by default.
+        yield return new WaitForSecondsRealtime(Random.Range(minSearchSeconds, maxSearchSeconds));
         questionImage.gameObject.SetActive(false);
         //初始化enemy信息
         string enemyName = enemyNamesList[Random.Range(0, enemyNamesList.Count)];
@@ -126,11 +160,11 @@
 
         matchTipsTextG.SetActive(false);
         //倒数出剑
-        for(int i = 3; i > 0; i--) {
+        for(int i = countDownFrom; i > 0; i--) {
             countDownText.text = i.ToString();
             countDownTextTScaleTweener.PlayForward();
-            // Each digit scales fully up and then back to zero before the next one, about one
-            // second per digit.
+            // Each digit scales fully up and then back to zero before the next one, about
+            // countDownDigitSeconds per digit (one second by default).
             yield return new WaitWhile(() => {
                 return countDownTextTScaleTweener.IsPlaying();
             });
